In the logging item dialog, the context menu's copy, paste and delete act on whichever grid has keyboard focus, not the grid the user right-clicked. Right-clicking one list while another holds focus therefore changes the wrong list. If the pool of valid items has focus, a paste can even land in the pool itself. Paste is offered before anything has been copied, and nothing works from the keyboard. The menu should act on the grid it was opened on and grey out what does not apply. The focused grid should answer the usual copy, paste, delete and reorder keys. The pool must stay read-only.

Today the three context-menu handlers all start from `this.ActiveControl`. menuCopy_Click, menuPaste_Click and menuDelete_Click check whether the focused control is a LoggingItemGrid, cast it, and act on it. The only other check is in paste, which also requires `_copyItemList` to be non-null. Nothing in these handlers looks at which grid the menu was opened on. The D and H grids share one menu, menuGrd, so the same Click handlers serve both. The only thing telling them apart is focus, and focus has nothing to do with where the user right-clicked.

Consider a user who has just clicked a row in the D grid and then right-clicks the H grid. A right-click on the grid's cell area probably does not move focus on its own. ActiveControl therefore still resolves to grdItem_D, and Paste inserts the copied items into D while the user is looking at H. Delete is worse: it removes the selected rows of D, a list the user never pointed at.

The pool case is sharper. The paste handler's own comment admits that pasting into grdItem_All is possible when it has focus. Suppose the user selects items in the pool, then right-clicks D and picks Paste without first clicking D. ActiveControl is grdItem_All, so `grdItem_All.PasteItems(_copyItemList)` runs. The ValidItemList setter hands the same list instance to the pool grid and to both target grids as their ValidItemList. A paste that probably edits the pool's list in place would then change the set of valid items that D and H are checked against. That is not an editing mistake the user can see and undo. It quietly corrupts the reference data.

The menu also gives no feedback. Paste shows as enabled before anything has been copied, and clicking it does nothing. Copy and Delete are enabled on a grid with no selection. A user who prefers the keyboard has nothing at all: there is no Ctrl+C, Ctrl+V, Delete or way to reorder without the arrow buttons.

The right notion of "target" for a menu is the control the menu was opened on, and ContextMenuStrip.SourceControl records exactly that. A menu item's Owner is its ContextMenuStrip, so a Click handler can reach the strip and then its SourceControl. LoggingItemGrid is probably a composite control, so SourceControl or ActiveControl may be the grid itself or something inside it. I resolve both by walking up Parent until I meet a LoggingItemGrid, and I stop at the form. ActiveControl stays as the fallback when the menu has no grid as its source. That keeps the old behaviour for any path that does not come through a right-click.

I considered another approach: give the grids their own Enter handlers and remember the last grid that received focus. That only reproduces the focus problem under another name, because focus still does not follow a right-click. Setting ShortcutKeys on the menu items was also possible. But shortcut dispatch through a context menu is bound to the control that owns the strip. Then SourceControl would be stale or null during a keyboard-triggered Click, and the handler would have to guess again. So the keys go through a ProcessCmdKey override on the form, which always resolves the focused grid. The menu items get only a ShortcutKeyDisplayString so the keys are discoverable. Form-level ProcessCmdKey runs in the command-key stage, before the grid's own key handling. That probably matters because a DataGridView inside the grid would otherwise treat Delete and Ctrl+Up as its own row or navigation keys.

The rule that only D and H are targets goes into one place, IsTargetGrid, and every mutating path from the menus and keys checks it: menu paste, menu delete, Ctrl+V, Delete, Ctrl+Up and Ctrl+Down. Copy is allowed from all three grids, which matches menuGrdAll offering only Copy. When a key does not apply to the focused grid, such as Ctrl+V on the pool or Delete on a button, ProcessCmdKey falls through to `base.ProcessCmdKey`. Ordinary dialog keys keep working that way.

For enabling the items, both strips get an Opening handler wired in the constructor, after InitializeComponent. I leave the generated layout code alone. The handler resolves the grid and enables Copy when that grid has a selection. It enables Paste only on a target grid while a non-empty copy exists, and Delete only on a target grid with a selection. menuCopy and menuCopy_A sit on different strips, and setting both from the shared handler is harmless.

Copy behaves slightly differently now. The old menuCopy_Click assigned `GetSelectedItemList()` unconditionally, so copying with nothing selected replaced the stored list with an empty one. A stray Ctrl+C would now do that too, so the shared copy path keeps the earlier list when the selection is empty. Paste with an empty list becomes a no-op instead of a call to PasteItems with nothing in it, which was probably a no-op already. The field's comment changes to say that copies now also come from Ctrl+C and that an empty list counts as nothing copied. The file header changes to describe menu targeting and the keys.

The buttons stay as they are. btnAdd_Click still passes `true` as the second argument to PasteItems, and the menu and Ctrl+V paths still call it with the one-argument form. Whatever that flag means, the two routes keep their current difference. The delete, up and down buttons keep their sender tests. The public properties that ChannelPanel and the tests use, ItemList_D, ItemList_H and ValidItemList, do not change, so the existing test still gets a Power first row and a blank H list.

Walking through the examples with the new handlers: D has focus and the user right-clicks H and picks Paste. Before, the items went into D. Now GetMenuGrid finds grdItem_H through menuGrd.SourceControl and the items go into H. In the second example the pool has focus and the user right-clicks D. Before, Paste wrote into grdItem_All. Now the menu's source is grdItem_D, which passes IsTargetGrid, so D receives the items and the pool is untouched. Pressing Ctrl+V with the pool focused resolves to grdItem_All, fails IsTargetGrid, and falls through to the base handling.

One edge case remains. If a context menu was opened on one grid and its SourceControl somehow lies outside every grid, FindGrid returns null and the focused grid takes over, which is the old behaviour. If neither yields a grid, every item is disabled and the handlers do nothing. Ctrl+Up and Ctrl+Down call MoveUp and MoveDown on the focused target grid, the same methods the arrow buttons call. Any limits at the first or last row therefore stay whatever the grid already enforces.

A test should pin down that pasting with the pool focused or as the menu source leaves ValidItemList's contents unchanged. It should also check that a copy with an empty selection does not discard an earlier copy. Another case is a menu opened on H while D has focus, where paste changes ItemList_H and leaves ItemList_D alone. Those tests probably need a shown form so that focus and SourceControl are real.

@@ -5,7 +5,9 @@
  * lists are read back through ItemList_D and ItemList_H. Buttons add the pool's selection to a
  * target grid, or delete and reorder within it, and each handler picks its grid by which button
  * raised the event. Context menus copy a selection into a list held by the form, then paste or
- * delete on whichever grid has focus.
+ * delete on the grid the menu was opened on, and enable only what that grid allows. The focused
+ * grid also answers Ctrl+C, Ctrl+V, Delete, Ctrl+Up and Ctrl+Down. The pool grid is only ever a
+ * source: it can be copied from but never pasted into, deleted from or reordered.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
     public class LoggingItemSettingForm : Form {
         #region Fields
         /// <summary>
-        /// Last selection taken by a context-menu copy, from any of the three grids. It stays null
-        /// until the first copy, and paste does nothing while it is null.
+        /// Last selection taken by a copy, from the context menu or Ctrl+C, from any of the three
+        /// grids. It stays null until the first copy of a non-empty selection, a copy with nothing
+        /// selected keeps the earlier list, and paste does nothing while it is null or empty.
         /// </summary>
         private List<LoggingItem> _copyItemList;
         #endregion
@@ -28,6 +31,58 @@
         #region Methods
         public LoggingItemSettingForm() {
             InitializeComponent();
+
+            // The menus act on the grid they were opened on and enable only what it allows.
+            this.menuGrd.Opening += new CancelEventHandler(this.menuGrd_Opening);
+            this.menuGrdAll.Opening += new CancelEventHandler(this.menuGrd_Opening);
+
+            // Show the keys that ProcessCmdKey handles next to the matching menu items.
+            this.menuCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            this.menuCopy_A.ShortcutKeyDisplayString = "Ctrl+C";
+            this.menuPaste.ShortcutKeyDisplayString = "Ctrl+V";
+            this.menuDelete.ShortcutKeyDisplayString = "Del";
+        }
+
+        /// <summary>
+        /// Handles the copy, paste, delete and reorder keys for the grid that holds the focus. Keys
+        /// that do not apply to that grid, or arrive while no grid has focus, go on to the base
+        /// handling unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            LoggingItemGrid grdItem = this.FindGrid(this.ActiveControl);
+            if (grdItem != null) {
+                bool isTarget = this.IsTargetGrid(grdItem);
+                switch (keyData) {
+                    case Keys.Control | Keys.C:
+                        this.CopyFrom(grdItem);
+                        return true;
+                    case Keys.Control | Keys.V:
+                        if (isTarget) {
+                            this.PasteInto(grdItem);
+                            return true;
+                        }
+                        break;
+                    case Keys.Delete:
+                        if (isTarget) {
+                            grdItem.DeleteSelectedItems();
+                            return true;
+                        }
+                        break;
+                    case Keys.Control | Keys.Up:
+                        if (isTarget) {
+                            grdItem.MoveUp();
+                            return true;
+                        }
+                        break;
+                    case Keys.Control | Keys.Down:
+                        if (isTarget) {
+                            grdItem.MoveDown();
+                            return true;
+                        }
+                        break;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
 
@@ -82,6 +137,71 @@
         }
         #endregion
 
+        #region Item Operations
+        /// <summary>
+        /// Walks up from the given control to the LoggingItemGrid that contains it, or returns null
+        /// when the control lies outside every grid.
+        /// </summary>
+        private LoggingItemGrid FindGrid(Control control) {
+            while (control != null && control != this) {
+                if (control is LoggingItemGrid) {
+                    return (LoggingItemGrid)control;
+                }
+                control = control.Parent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The grid a context menu acts on: the one the menu was opened on, or the focused grid
+        /// when the menu has no grid as its source. The sender is either the menu or one of its
+        /// items.
+        /// </summary>
+        private LoggingItemGrid GetMenuGrid(object sender) {
+            ContextMenuStrip menu = sender as ContextMenuStrip;
+            ToolStripItem item = sender as ToolStripItem;
+            if (menu == null && item != null) {
+                menu = item.Owner as ContextMenuStrip;
+            }
+
+            LoggingItemGrid grdItem = menu != null ? this.FindGrid(menu.SourceControl) : null;
+            return grdItem ?? this.FindGrid(this.ActiveControl);
+        }
+
+        /// <summary>
+        /// Only the D and H grids take pasted, deleted or reordered items. The pool grid shares its
+        /// list with both of them as ValidItemList, so it is never changed from here.
+        /// </summary>
+        private bool IsTargetGrid(LoggingItemGrid grdItem) {
+            return grdItem == this.grdItem_D || grdItem == this.grdItem_H;
+        }
+
+        private bool HasSelection(LoggingItemGrid grdItem) {
+            List<LoggingItem> selectedItems = grdItem.GetSelectedItemList();
+            return selectedItems != null && selectedItems.Count > 0;
+        }
+
+        private bool HasCopiedItems() {
+            return this._copyItemList != null && this._copyItemList.Count > 0;
+        }
+
+        /// <summary>
+        /// A copy with nothing selected keeps the earlier list, so a stray Ctrl+C does not discard it.
+        /// </summary>
+        private void CopyFrom(LoggingItemGrid grdItem) {
+            List<LoggingItem> selectedItems = grdItem.GetSelectedItemList();
+            if (selectedItems != null && selectedItems.Count > 0) {
+                this._copyItemList = selectedItems;
+            }
+        }
+
+        private void PasteInto(LoggingItemGrid grdItem) {
+            if (this.HasCopiedItems()) {
+                grdItem.PasteItems(this._copyItemList);
+            }
+        }
+        #endregion
+
         #region Events
         private void btnAdd_Click(object sender, EventArgs e) {
             // The D and H add buttons share this handler: btnAdd_D selects the D grid and any
@@ -127,30 +247,45 @@
         }
 
         /// <summary>
-        /// ActiveControl is the focused control. If no grid has focus, the earlier copied list is
-        /// kept.
+        /// Copies from the grid the menu was opened on. If no grid is found, or nothing is
+        /// selected, the earlier copied list is kept.
         /// </summary>
         private void menuCopy_Click(object sender, EventArgs e) {
-            if (this.ActiveControl is LoggingItemGrid) {
-                LoggingItemGrid grdItem = (LoggingItemGrid)this.ActiveControl;
-                this._copyItemList = grdItem.GetSelectedItemList();
+            LoggingItemGrid grdItem = this.GetMenuGrid(sender);
+            if (grdItem != null) {
+                this.CopyFrom(grdItem);
             }
         }
 
         private void menuPaste_Click(object sender, EventArgs e) {
-            // Both a focused grid and an earlier copy are required. Pasting into grdItem_All is
-            // possible only if it has focus, since its own menu offers only copy.
-            if (this.ActiveControl is LoggingItemGrid && this._copyItemList != null) {
-                LoggingItemGrid grdItem = (LoggingItemGrid)this.ActiveControl;
-                grdItem.PasteItems(this._copyItemList);
+            // Both a target grid and an earlier copy are required. The pool grid never takes a
+            // paste, even while it has focus.
+            LoggingItemGrid grdItem = this.GetMenuGrid(sender);
+            if (grdItem != null && this.IsTargetGrid(grdItem)) {
+                this.PasteInto(grdItem);
             }
         }
 
         private void menuDelete_Click(object sender, EventArgs e) {
-            if (this.ActiveControl is LoggingItemGrid) {
-                LoggingItemGrid grdItem = (LoggingItemGrid)this.ActiveControl;
+            LoggingItemGrid grdItem = this.GetMenuGrid(sender);
+            if (grdItem != null && this.IsTargetGrid(grdItem)) {
                 grdItem.DeleteSelectedItems();
             }
+        }
+
+        /// <summary>
+        /// Shared by menuGrd and menuGrdAll. Enables each item only when it would act on the grid
+        /// the menu is opening over.
+        /// </summary>
+        private void menuGrd_Opening(object sender, CancelEventArgs e) {
+            LoggingItemGrid grdItem = this.GetMenuGrid(sender);
+            bool hasSelection = grdItem != null && this.HasSelection(grdItem);
+            bool isTarget = grdItem != null && this.IsTargetGrid(grdItem);
+
+            this.menuCopy.Enabled = hasSelection;
+            this.menuCopy_A.Enabled = hasSelection;
+            this.menuPaste.Enabled = isTarget && this.HasCopiedItems();
+            this.menuDelete.Enabled = isTarget && hasSelection;
         }
         #endregion
 
